Several primitive tests cannot fail for the mistakes they are meant to catch. Most fixtures sit at the origin, use the default normal, or use symmetric values: the line–plane case crosses at the plane origin halfway along, so swapped u/v or a reversed t still pass. Every three-point circle, arc and arc-centre case is centred on the origin. The polygon and polyline tests never try the smallest accepted input or an open polyline. Each of these tests should hold at least one asymmetric or boundary case whose expected output differs under such a mistake.

These tests run definitions through Host.Run and compare the printed lines with Host.Has. The expected strings are right for their inputs, but many inputs are chosen so that a wrong implementation prints the same thing. A test that passes for both the right and the wrong code guards nothing. So the fix here is to sharpen the cases without loosening any existing check.

The clearest case is LinePlane. Line a runs from 0,0,-1 to 0,0,1 against the plane 0,0,0/1,0,0/0,1,0. The printed values are P=(0,0,0), t=0.5 and uv=(0,0,0). Measuring t from the end point gives 1 - 0.5 = 0.5. Swapping u and v turns (0,0) into (0,0). Measuring uv from the world origin instead of the plane origin also gives (0,0). None of these mistakes changes a line. I add c, which runs from 2,3,-1 to 2,3,3. It crosses z=0 a quarter of the way along, so it should print P=(2,3,0), t=0.25 and uv=(2,3,0). A reversed parameter would print 0.75, and swapped axes would print (3,2,0). I also add d, the same segment reversed, which must print t=0.75. Now the direction of t is pinned from both sides. I keep the plane at the origin, because the existing lines do not show whether the second and third parts of P are axis vectors or points. At the origin both readings agree, so the new expectations hold either way.

Circles has the same weakness in two ways. Case c passes N=0,0,1, which is also the normal every default circle prints, so a CircleCNR that ignores N still passes. Case d, the three-point circle, has its centre at the origin, so a solver that returns the origin as centre, or leaves the plane origin unset, still passes. I add e, which has the same centre and radius as c but N=1,0,0, and expect n(1,0,0). I add f through A=3,2,0, B=1,4,0 and C=-1,2,0. Each of these points lies 2 from (1,2,0): the differences are (2,0), (0,2) and (-2,0). So f must print c(1,2,0), r2, the plane o(1,2,0) x(1,0,0) y(0,1,0), and R=2. I picked the points so that the direction from the centre to A is +x. That way the expected x axis is the same whether the component takes it from A, as d suggests, or from world x. The points also run counter-clockwise, as d's do, so the normal stays (0,0,1).

Arcs has the same origin problem for Arc3Pt, and one more gap. Both Arc intervals start at 0, so a component that ignores the interval start and measures only the sweep still prints the expected half arc. I add e with A=1.5707963267949/3.14159265358979. It must begin at (0,2,0), end at (-2,0,0), and have length pi = 3.1416, with L=3.1416. A start-ignoring implementation would print "from (2,0,0) to (0,2,0)" instead. I also add f, an Arc3Pt through the same offset points used for the circle. It must print the half arc about (1,2,0) from (3,2,0) to (-1,2,0), length 6.2832, together with the offset plane and R=2.

ArcCenter reads the centre back from an arc and a circle that both sit at the origin with radius 2. An ArcCenterPoint that always returns the origin with radius 2 passes it. I add b, an Arc3Pt through 4,2,0, 1,5,0 and -2,2,0. Each point lies 3 from (1,2,0), so u must print C=(1,2,0) and R=3. I also add d, a CircleCNR at 1,2,3 with R=0.5, so v must print C=(1,2,3) and R=0.5. The differing radii also catch a component that copies a default radius.

InCircle uses one triangle at the origin whose incentre is (1,1,0). That value would also come from a formula that forgets to offset by the first vertex. I add c, the same 3-4-5 triangle shifted by (2,1,0) with its vertices listed as A=6,1,0, B=2,4,0, C=2,1,0. The incentre should be (3,2,0) and the radius 1. Relabelling the vertices catches weights attached to the wrong side lengths. The order is still counter-clockwise, since (B-A)×(C-A) = (-4,3)×(-4,0) = 12, so the normal stays (0,0,1). The degenerate check is only tried on distinct collinear points, so I add d with two coincident vertices. It must give the same error and an empty C. I do not claim anything about an R line for the degenerate cases, because the existing expectations only name C.

Polygon checks hexagons and the rejected S=2. It never checks the smallest accepted count, so a guard that rejects S=3 as well would still pass. I add f with R=1, S=3 and Rf=0. Its side is 2 sin(60°) = 1.7321, so f.L = 5.1962. The only fillet check is at the hexagon's 60-degree turn, so a fillet that hard-codes that angle still passes. I add d, a square with R=2, S=4 and Rf=0. Its side is 4 sin(45°) = 2.8284, which gives a perimeter of 11.3137. It starts at (2,0,0), like a starts at (3,0,0), and its domain equals its length, as a's does. I also add e, the same square with Rf=0.5. Each 90-degree corner removes 2 × 0.5 of edge and adds 0.5 × pi/2 of arc, so e.L = 11.3137 - 4 + 3.1416 = 10.4553. This mirrors the rectangle arithmetic already in the file.

Polyline only solves the closed case and the rejected single point. I add o, the same four vertices with C=false. It should print a polyline from (0,0,0) to (0,1,0) with length 3 and domain 0 to 3, because a's closed domain of 0 to 4 counts segments. ControlPoints on o should list the four vertices without the repeated first point, which is the contrast the existing comment describes. I also add t, with just two points, to show that the minimum accepted input gives a line of length 2 and domain 0 to 1, not the insufficient-points warning.

I considered adding one new test method per concern. Folding each new case into the Host.Run of the test it sharpens keeps each component's fixtures together. It also lets the new cases share the existing comments, which I extend so they explain why each added input is asymmetric or sits on a boundary.

Every existing expectation stays exactly as it is, and no assertion changes shape. The new definitions use only component names and input syntax already used in this file. The new ids are fresh inside their own Host.Run calls, so no output line can be matched against the wrong case.

I am deliberately leaving some tests alone. SwingArc's expected radii are not something I can derive from its inputs, and the PolyArc and BiArc cases already use asymmetric points. Ellipse already swaps its radii to move the foci, which covers the axis-swap mistake for that component.

The new expected values follow directly from the geometry above, so I print them to four decimals, as the file does everywhere else.

@@ -38,20 +38,29 @@
     public void Circles()
     {
       // R=-2 yields radius 2 and an omitted R yields radius 1; the three points of d lie on the
-      // unit circle about the origin.
+      // unit circle about the origin. The normal of c equals the default one, so e turns it onto x
+      // to show that N is honoured. The points of f lie 2 from (1,2,0), so neither its centre nor
+      // its plane origin can fall back on the origin; like d, its x axis points from the centre to A.
       Host.Has(Host.Run("a = Component_Circle R=-2", "b = Component_Circle", "c = Component_CircleCNR C=1,2,3 N=0,0,1 R=2",
-          "d = Component_Circle3Pt A=1,0,0 B=0,1,0 C=-1,0,0"),
+          "d = Component_Circle3Pt A=1,0,0 B=0,1,0 C=-1,0,0", "e = Component_CircleCNR C=1,2,3 N=1,0,0 R=2",
+          "f = Component_Circle3Pt A=3,2,0 B=1,4,0 C=-1,2,0"),
         "a.C = circle c(0,0,0) r2 n(0,0,1)", "b.C = circle c(0,0,0) r1 n(0,0,1)", "c.C = circle c(1,2,3) r2 n(0,0,1)",
-        "d.C = circle c(0,0,0) r1 n(0,0,1)", "d.P = plane o(0,0,0) x(1,0,0) y(0,1,0)", "d.R = 1");
+        "d.C = circle c(0,0,0) r1 n(0,0,1)", "d.P = plane o(0,0,0) x(1,0,0) y(0,1,0)", "d.R = 1",
+        "e.C = circle c(1,2,3) r2 n(1,0,0)",
+        "f.C = circle c(1,2,0) r2 n(0,0,1)", "f.P = plane o(1,2,0) x(1,0,0) y(0,1,0)", "f.R = 2");
     }
 
     [Fact]
     public void InCircle()
     {
       // The 3-4-5 triangle has inradius (3+4-5)/2 = 1, centred at (1,1,0); the collinear second
-      // triangle gives an error and an empty C.
-      Host.Has(Host.Run("a = Component_InCircle A=0,0,0 B=4,0,0 C=0,3,0", "b = Component_InCircle A=0,0,0 B=4,0,0 C=8,0,0"),
-        "a.C = circle c(1,1,0) r1 n(0,0,1)", "a.R = 1", "b error: Triangle is degenerate, solution is not possible", "b.C = (empty)");
+      // triangle gives an error and an empty C. Triangle c is a moved by (2,1,0) with its vertices
+      // relabelled, so the incentre must follow to (3,2,0); d repeats a vertex and is degenerate too.
+      Host.Has(Host.Run("a = Component_InCircle A=0,0,0 B=4,0,0 C=0,3,0", "b = Component_InCircle A=0,0,0 B=4,0,0 C=8,0,0",
+          "c = Component_InCircle A=6,1,0 B=2,4,0 C=2,1,0", "d = Component_InCircle A=1,1,0 B=1,1,0 C=5,2,0"),
+        "a.C = circle c(1,1,0) r1 n(0,0,1)", "a.R = 1", "b error: Triangle is degenerate, solution is not possible", "b.C = (empty)",
+        "c.C = circle c(3,2,0) r1 n(0,0,1)", "c.R = 1",
+        "d error: Triangle is degenerate, solution is not possible", "d.C = (empty)");
     }
 
     [Fact]
@@ -77,12 +86,17 @@
     {
       const string half = "arc c(0,0,0) r2 from (2,0,0) to (-2,0,0) length 6.2832";
       // A radius-2 half arc has length 2 pi = 6.2832; the _OBSOLETE variants also print a domain
-      // of 0 to pi.
+      // of 0 to pi. The interval of e starts at pi/2, so it begins at (0,2,0) and is a quarter of
+      // length pi; the points of f lie 2 from (1,2,0), so its centre and plane cannot fall back on
+      // the origin.
       Host.Has(Host.Run("a = Component_Arc R=2 A=0/3.14159265358979", "b = Component_Arc_OBSOLETE R=2 A=0/3.14159265358979",
-          "c = Component_Arc3Pt A=2,0,0 B=0,2,0 C=-2,0,0", "d = Component_Arc3Pt_OBSOLETE A=2,0,0 B=0,2,0 C=-2,0,0"),
+          "c = Component_Arc3Pt A=2,0,0 B=0,2,0 C=-2,0,0", "d = Component_Arc3Pt_OBSOLETE A=2,0,0 B=0,2,0 C=-2,0,0",
+          "e = Component_Arc R=2 A=1.5707963267949/3.14159265358979", "f = Component_Arc3Pt A=3,2,0 B=1,4,0 C=-1,2,0"),
         "a.A = " + half, "a.L = 6.2832", "b.A = " + half + " domain 0 to 3.1416", "b.L = 6.2832",
         "c.A = " + half, "c.P = plane o(0,0,0) x(1,0,0) y(0,1,0)", "c.R = 2",
-        "d.A = " + half + " domain 0 to 3.1416", "d.P = plane o(0,0,0) x(1,0,0) y(0,1,0)", "d.R = 2");
+        "d.A = " + half + " domain 0 to 3.1416", "d.P = plane o(0,0,0) x(1,0,0) y(0,1,0)", "d.R = 2",
+        "e.A = arc c(0,0,0) r2 from (0,2,0) to (-2,0,0) length 3.1416", "e.L = 3.1416",
+        "f.A = arc c(1,2,0) r2 from (3,2,0) to (-1,2,0) length 6.2832", "f.P = plane o(1,2,0) x(1,0,0) y(0,1,0)", "f.R = 2");
     }
 
     [Fact]
@@ -99,10 +113,15 @@
     [Fact]
     public void ArcCenter()
     {
-      // The centre and radius come out the same for an arc and for a full circle.
+      // The centre and radius come out the same for an arc and for a full circle. Arc b runs
+      // through points 3 from (1,2,0) and circle d sits at (1,2,3) with radius 0.5, so neither the
+      // origin nor radius 2 can be returned by default.
       Host.Has(Host.Run("a = Component_Arc R=2 A=0/3.14159265358979", "c = Component_Circle R=2",
-          "x = Component_ArcCenterPoint A=a.A", "y = Component_ArcCenterPoint A=c.C"),
-        "x.C = (0,0,0)", "x.R = 2", "y.C = (0,0,0)", "y.R = 2");
+          "b = Component_Arc3Pt A=4,2,0 B=1,5,0 C=-2,2,0", "d = Component_CircleCNR C=1,2,3 N=0,0,1 R=0.5",
+          "x = Component_ArcCenterPoint A=a.A", "y = Component_ArcCenterPoint A=c.C",
+          "u = Component_ArcCenterPoint A=b.A", "v = Component_ArcCenterPoint A=d.C"),
+        "x.C = (0,0,0)", "x.R = 2", "y.C = (0,0,0)", "y.R = 2",
+        "u.C = (1,2,0)", "u.R = 3", "v.C = (1,2,3)", "v.R = 0.5");
     }
 
     [Fact]
@@ -118,21 +137,31 @@
     public void Polygon()
     {
       // A hexagon of radius 3 has sides of 3 and perimeter 18; each of the six 60-degree fillets
-      // of radius 0.5 removes 2 x 0.2887 and adds 0.5236, giving 17.6775.
-      Host.Has(Host.Run("a = Component_Polygon R=3 S=6 Rf=0", "b = Component_Polygon R=3 S=6 Rf=0.5", "c = Component_Polygon S=2"),
+      // of radius 0.5 removes 2 x 0.2887 and adds 0.5236, giving 17.6775. A square of radius 2 has
+      // sides of 2.8284 and perimeter 11.3137; its four 90-degree fillets of radius 0.5 remove
+      // 4 x 1 and add 3.1416, giving 10.4553. Three sides, the fewest allowed, give a triangle of
+      // radius 1 with sides of 1.7321 and perimeter 5.1962.
+      Host.Has(Host.Run("a = Component_Polygon R=3 S=6 Rf=0", "b = Component_Polygon R=3 S=6 Rf=0.5", "c = Component_Polygon S=2",
+          "d = Component_Polygon R=2 S=4 Rf=0", "e = Component_Polygon R=2 S=4 Rf=0.5", "f = Component_Polygon R=1 S=3 Rf=0"),
         "a.P = poly (3,0,0) to (3,0,0) length 18 domain 0 to 18 closed", "a.L = 18", "b.L = 17.6775",
-        "c warning: Polygon must have at least 3 sides", "c.P = (empty)");
+        "c warning: Polygon must have at least 3 sides", "c.P = (empty)",
+        "d.P = poly (2,0,0) to (2,0,0) length 11.3137 domain 0 to 11.3137 closed", "d.L = 11.3137", "e.L = 10.4553",
+        "f.L = 5.1962");
     }
 
     [Fact]
     public void Polyline()
     {
       // Closing the polyline repeats the first vertex at the end, so four input points give five
-      // control points.
+      // control points; left open, the same points give four control points and three segments.
+      // Two points are the fewest accepted and give a single segment.
       Host.Has(Host.Run("a = Component_Polyline V=0,0,0;1,0,0;1,1,0;0,1,0 C=true", "cp = Component_ControlPoints C=a.Pl",
-          "b = Component_Polyline V=0,0,0"),
+          "o = Component_Polyline V=0,0,0;1,0,0;1,1,0;0,1,0 C=false", "op = Component_ControlPoints C=o.Pl",
+          "b = Component_Polyline V=0,0,0", "t = Component_Polyline V=0,0,0;2,0,0"),
         "a.Pl = polyline (0,0,0) to (0,0,0) length 4 domain 0 to 4 closed", "cp.P = (0,0,0); (1,0,0); (1,1,0); (0,1,0); (0,0,0)",
-        "b warning: Insufficient points for a polyline.", "b.Pl = (empty)");
+        "o.Pl = polyline (0,0,0) to (0,1,0) length 3 domain 0 to 3", "op.P = (0,0,0); (1,0,0); (1,1,0); (0,1,0)",
+        "b warning: Insufficient points for a polyline.", "b.Pl = (empty)",
+        "t.Pl = polyline (0,0,0) to (2,0,0) length 2 domain 0 to 1");
     }
 
     /// <summary>
@@ -191,10 +220,14 @@
     public void LinePlane()
     {
       // The first line crosses z=0 halfway along, so t = 0.5; the second is parallel to the plane
-      // and leaves all three outputs empty.
+      // and leaves all three outputs empty. Line c crosses at (2,3,0) a quarter of the way along,
+      // so a reversed t would give 0.75 and swapped axes would give uv (3,2,0); d is c reversed.
       Host.Has(Host.Run("a = Component_LinePlaneIntersection L=0,0,-1/0,0,1 P=0,0,0/1,0,0/0,1,0",
-          "b = Component_LinePlaneIntersection L=0,0,1/1,0,1 P=0,0,0/1,0,0/0,1,0"),
-        "a.P = (0,0,0)", "a.t = 0.5", "a.uv = (0,0,0)", "b.P = (empty)", "b.t = (empty)", "b.uv = (empty)");
+          "b = Component_LinePlaneIntersection L=0,0,1/1,0,1 P=0,0,0/1,0,0/0,1,0",
+          "c = Component_LinePlaneIntersection L=2,3,-1/2,3,3 P=0,0,0/1,0,0/0,1,0",
+          "d = Component_LinePlaneIntersection L=2,3,3/2,3,-1 P=0,0,0/1,0,0/0,1,0"),
+        "a.P = (0,0,0)", "a.t = 0.5", "a.uv = (0,0,0)", "b.P = (empty)", "b.t = (empty)", "b.uv = (empty)",
+        "c.P = (2,3,0)", "c.t = 0.25", "c.uv = (2,3,0)", "d.P = (2,3,0)", "d.t = 0.75", "d.uv = (2,3,0)");
     }
   }
 }
